The bound-values section of `screen` says nothing about popups. While the level popup, a confirmation or any other popup is up over the map or the HUD, the dump reads as if only the screen behind it were shown. That happens because the popups' root is only ever described by its own context, and the contexts a popup binds sit on nested roots, which are skipped. The section should name each popup that is open, cleaned of the clone suffix, together with what that popup binds. It should also print even when only popups are showing.

Today `Print` walks every `NguiRootContext` in the scene and keeps one only if it sits at the top of the hierarchy (`root.transform.parent == null`), is active and showing, and has a context not already collected. The popups' root is let through only while some `UIPanel` under it is live; that is what the comment about it staying up over every screen explains. Each kept context then goes through `Describe`, and `Describe` knows three types: `TitleViewContext`, `Ui` and `InGameContext`. Anything else gives null and prints nothing.

That leaves a real blind spot. The popups' root passes the filter exactly while a popup is up, but its own context is very probably none of those three types, so it contributes no line. The popups themselves are children of that root. Any `NguiRootContext` they carry has a parent, so the `parent == null` test drops it before `Describe` is ever reached. A reader of the dump therefore cannot tell that something is showing over the screen, though the root was counted, and sees no name and no value for it. When only the popups' root is showing and its context is null, the section does not print at all.

What I want is one extra line per open popup. The line should name the popup and, where it binds values, say what they are. The natural unit is a direct child of the popups' root. That is where a popup is probably instantiated, and it matches how the existing code decides whether the root is showing: it asks for live `UIPanel`s under it. Asking the same question of each child tells me which popups are actually up. `GetComponentsInChildren` without the inactive flag only returns active components, so a popup kept around but switched off has no panels and is skipped. I also check `activeInHierarchy` on the child so the intent is plain.

Popup objects are most likely spawned from prefabs, so their names would carry Unity's "(Clone)" suffix. I strip that suffix with an ordinal `EndsWith` and a `TrimEnd`, so a child named "LevelPopup(Clone)" reads as "LevelPopup", while a child placed in the scene by hand keeps its name unchanged.

For the values, I look for an `NguiRootContext` on the child or below it with `GetComponentInChildren`, which includes the child itself. If it has a context, I reuse `Describe` rather than writing a second description. A popup that binds the map's `Ui` or the HUD's `InGameContext` then reads the same way those screens do. For a context type `Describe` does not know, I fall back to the type's name, for example "binds LevelPopupContext" if that were the class. That tells whoever reads the dump which context to look at, and I do not have to guess at members I cannot rely on. A popup with no context at all gets only its name.

One case needs care. A popup may bind the very context the screen behind it already shows, for instance a confirmation that binds the menu's `Ui`. Describing it again would repeat the whole menu line, marker and settings drawer included. So when `Describe` gives a line and the context is already in `shown`, I print "binds the values shown above" instead. I check `Describe` first so the short form only points above when something was actually printed there. If the popup binds the popups' root's own context, which `Describe` does not know, the type name still appears instead of a pointer to a line that does not exist.

That check needs `shown` to be complete, so the popup lines cannot be built while the loop is still collecting contexts. I collect the popups' roots during the loop instead. A root qualifies under the same `parent == null`, active and showing test, plus `GetComponent<PopupManager>() != null`, and I avoid adding the same root twice. The popup lines are built after the loop, once `shown` is final. It is a second small pass, but it keeps the existing loop's condition exactly as it is, so the set of described contexts does not change.

The early return also changes. It now bails only when there are no shown contexts and no open popups. Normally the popups' root's context is non-null and already counts in `shown`, so this only matters when that root has no context. In that case a popup is still worth reporting, and the sound line after it prints as before.

The popup lines print after the context lines and before the sound and music line. They use the same two-space indent, so they read as part of the "Bound values:" block, each starting with "popup ". The order follows the children's order under the root, which is what `foreach` over a `Transform` yields. I do not claim that order is the stacking order, because NGUI draws by depth rather than sibling position. The line makes no "on top" claim.

Take an example on the map with the level popup open, if it were spawned as "LevelPopup(Clone)" carrying a root whose context is an unknown type. Today the section prints "Bound values:", the menu line and the sound line, and the popup is invisible. With the new lines, between the menu line and the sound line, it also prints "popup LevelPopup: binds " followed by that context's type name. For a second example, take a pause popup spawned as "PausePopup(Clone)" over the HUD that binds the same `InGameContext`. Today the output is the level line and the sound line. Afterwards it also has "popup PausePopup: binds the values shown above".

Several edges have to hold. A child with no `UIPanel` live, such as a popup put away, stays out. A popup whose nested root has a null context shows just its name. When no popup is up, the popups' root fails the showing test as before, `popupRoots` stays empty and the output is byte for byte what it was. The summary comment on the class has to mention popups now, since it lists what the section shows.

A test should pin down a few things. With no popup open, the output is unchanged. A cloned popup's name loses the suffix and a hand-placed name keeps its own. A popup binding an already shown, describable context gets the short pointer, not a repeat. An unknown context type prints its type name. And the section still prints when the only thing showing is a popup under a root with no context.

I keep all this inside the section rather than teaching `Describe` new popup types. The section's job is to report what the shown UI binds. Naming the popup and its context type stays true to the code as it is, and it will not turn wrong when a popup's fields change.

@@ -7,7 +7,8 @@
     /// <summary>
     /// A section of `screen`: the values that the shown UI roots bind, read off their root
     /// contexts (the title's sign-in state; the map's selected level with its stars and best
-    /// score, and the lives; the HUD's level, score and pause), and whether sound and music are on.
+    /// score, and the lives; the HUD's level, score and pause), the popups open over them with what
+    /// each binds, and whether sound and music are on.
     /// </summary>
     public static class ContextText
     {
@@ -22,17 +23,29 @@
         public static void Print()
         {
             List<EZData.Context> shown = new List<EZData.Context>();
+            List<NguiRootContext> popupRoots = new List<NguiRootContext>();
             foreach (NguiRootContext root in UnityEngine.Object.FindObjectsOfType<NguiRootContext>())
             {
                 EZData.Context context = root.Context;
                 // The popups' root stays up over every screen; it shows only while a popup does.
                 bool showing = root.GetComponent<PopupManager>() == null || root.GetComponentsInChildren<UIPanel>().Length > 0;
+                if (root.transform.parent == null && root.gameObject.activeInHierarchy && showing
+                    && root.GetComponent<PopupManager>() != null && !popupRoots.Contains(root))
+                {
+                    popupRoots.Add(root);
+                }
                 if (root.transform.parent == null && root.gameObject.activeInHierarchy && showing && context != null && !shown.Contains(context))
                 {
                     shown.Add(context);
                 }
             }
-            if (shown.Count == 0)
+            // The popups are read once every shown context is known, so a popup can point back to them.
+            List<string> popups = new List<string>();
+            foreach (NguiRootContext popupRoot in popupRoots)
+            {
+                popups.AddRange(OpenPopups(popupRoot, shown));
+            }
+            if (shown.Count == 0 && popups.Count == 0)
             {
                 return;
             }
@@ -45,6 +58,10 @@
                     Console.WriteLine("  " + line);
                 }
             }
+            foreach (string popup in popups)
+            {
+                Console.WriteLine("  " + popup);
+            }
             Console.WriteLine("  sound " + OnOff(JALVANEXOptionsHandler.IsSFXOn) + ", music " + OnOff(JALVANEXOptionsHandler.IsMusicOn) + Playing()
                 + (JALVANEX.Global.Time.IsPaused() ? "; game time paused" : ""));
         }
@@ -65,6 +82,48 @@
                 }
             }
             return playing.Length == 0 ? "" : playing + ")";
+        }
+
+        /// <summary>
+        /// The popups open under the popups' root, one line each: the popup's name and what it binds,
+        /// described as the screens are, or by its context's type when that is none of theirs.
+        /// </summary>
+        private static List<string> OpenPopups(NguiRootContext root, List<EZData.Context> shown)
+        {
+            List<string> open = new List<string>();
+            foreach (Transform child in root.transform)
+            {
+                // A popup kept around but put away has no panel showing.
+                if (!child.gameObject.activeInHierarchy || child.GetComponentsInChildren<UIPanel>().Length == 0)
+                {
+                    continue;
+                }
+                string line = "popup " + Label(child.name);
+                NguiRootContext inner = child.GetComponentInChildren<NguiRootContext>();
+                EZData.Context context = inner == null ? null : inner.Context;
+                if (context != null)
+                {
+                    string described = Describe(context);
+                    if (described == null)
+                    {
+                        described = "binds " + context.GetType().Name;
+                    }
+                    else if (shown.Contains(context))
+                    {
+                        described = "binds the values shown above";
+                    }
+                    line += ": " + described;
+                }
+                open.Add(line);
+            }
+            return open;
+        }
+
+        /// <summary>A popup's name without the suffix its copy from the prefab carries.</summary>
+        private static string Label(string name)
+        {
+            const string clone = "(Clone)";
+            return name.EndsWith(clone, StringComparison.Ordinal) ? name.Substring(0, name.Length - clone.Length).TrimEnd() : name;
         }
 
         private static string Describe(EZData.Context context)
